The KML we produce for an image service says almost nothing about how much ground the service covers. The placemark is a bare point. Its camera always sits 2,500,000 metres away, so a city-sized service opens as a speck and a global one opens far too close. The balloon's preview is always requested as a square, whatever the shape of the coverage.

We want the placemark to show the outline of the service's geographic extent along with the point, open at a distance that suits it, and carry a preview in its proportions. Services whose extent has no usable area should look as they do today.

The placemark is built around the geographic extent, but only its centre reaches the reader. The LookAt element writes longitude and latitude and then the literal "2500000" as range, and the only geometry is the single point from WritePoint. The balloon does something similar: the exportImage URL has size=150,150 baked into its format string. The width and height of the extent are therefore lost in all three places, and I treat this as one gap rather than three.

Two examples show it. A city service from -117.3 to -117.1 in longitude and 32.6 to 32.8 in latitude is about 22 kilometres tall, yet the camera is told to stand 2,500 kilometres away. A service covering the whole globe gets the same 2,500 kilometres, from which only part of the Earth fits in view. In neither case does anything mark where the imagery ends.

For the camera I derive the range from the longer side of the extent in metres. Height is degrees of latitude times 111320. Width uses the same figure multiplied by the cosine of the middle latitude, because a degree of longitude shrinks towards the poles; without that, a northern service would be framed much too widely. The longer side is multiplied by 1.5 to leave a margin. This is an approximation, since the viewer's window shape is unknown here, but it is far closer than a constant.

With those numbers the city example goes from a range of 2500000 to 33396: its height is 0.2 times 111320, or 22264 metres, and its width is shorter, at roughly 18700. An extent from -120 to -100 and 30 to 50 goes from 2500000 to 3339600, again decided by its height. The old constant was tolerable for that second case, which is probably why it looked acceptable.

The result needs limits at both ends. A tiny extent would otherwise place the camera almost on the ground, so I keep at least 1000 metres. A global extent works out at about 60 million metres, where the globe is only a small ball, so I cap the range at 15,000,000, which still shows the whole Earth. I round to whole metres and write the value through XmlConvert, as the longitude and latitude above it already are, so the server's culture cannot alter it.

For the outline I considered a filled polygon and decided against it. A fill would cover the very ground the user wants to look at and would catch clicks across the whole area. A LinearRing with only a line style shows the edge and leaves the rest clear. A Placemark takes only one geometry, so the point and the ring have to sit together in a MultiGeometry. WritePoint comes from the base class and probably writes just a Point element, since its output already sits directly in the Placemark; that is worth confirming, as the nesting relies on it.

Four corners alone are not good enough for the ring. A tessellated line between two distant points follows the shortest path over the globe, not the parallel. Between longitudes -120 and -100 at 50 degrees north, that path bulges nearly half a degree north at its middle. Worse, a side spanning more than 180 degrees would run the wrong way round the Earth. I therefore split every side into steps of at most 5 degrees, which reduces the bulge in that example to about 0.03 degrees.

Splitting all four sides the same way, rather than only the northern and southern ones, also covers an extent from pole to pole, where one meridian side would join two opposite points and have no unique shortest path. For the 20 by 20 degree example each side contributes four positions, and the closing position brings the ring to 17, starting and ending at -120,30. The city extent needs one step per side and gives five positions.

Not every extent can be drawn. If the maximum does not exceed the minimum in either direction, there is no area, and if the bounds fall outside 180 degrees of longitude or 90 of latitude, the coordinates are not valid for KML. One check covers both, and because it is written as positive comparisons, a bound that is not a number fails it as well. In those cases the range stays 2500000, the point is written on its own without a style, and the preview stays 150 by 150.

That check is strict on purpose. A global raster whose bounds run slightly past 180 degrees gets no outline and keeps the old camera. Clamping would help there, but it would also turn an extent stated as 0 to 360 into a ring around half the world, which is a wrong answer rather than a missing one. I prefer the missing one.

The preview keeps 150 pixels on the longer side and scales the other one. An extent 40 degrees wide and 20 tall asks for 150,75 where today it asks for 150,150; a square extent still asks for 150,150. A very thin strip is held to at least 20 pixels so that there is something to click on and recognise.

I take the proportions from the geographic extent and not from the handler's Extent, even though the latter supplies the bbox. The request asks for imageSR=4326, so the returned picture is laid out in degrees, and the geographic width and height are the ones that describe it. The bbox itself keeps its bounds as they are. I do notice that those bounds are formatted with the current culture, which would matter on a server using decimal commas, but that concerns how numbers are written, not the size or shape of the extent, and it deserves its own change.

The order of elements inside the Placemark matters to strict KML readers: the style has to come after the LookAt and before the geometry, so it is written just before the MultiGeometry opens. I keep it inline because only one placemark uses it. The request handler constructs this formatter from itself and a cleaned-up service name, and that constructor stays as it is. The class comment and the comment about which extent the balloon uses both need rewording, since they would otherwise describe the old behaviour.

Tests should pin the range for the 20 by 20 extent at 3339600, the floor for a tiny extent and the cap for the globe. They should check that the ring closes on its first position and that no step exceeds 5 degrees, that a 2 to 1 extent yields size=150,75, and that a zero-width or out-of-range extent yields exactly today's point, range and square preview. Running the range and ring cases under a decimal-comma culture would also guard the number formatting.

@@ -1,11 +1,14 @@
 /*
  * Builds the KML content for an image service: a Document with one Placemark named after the
- * service, the service description as snippet, an HTML description balloon, a LookAt camera and a
- * point at the centre of the service's geographic extent. GetDescription assembles the balloon: a
- * 150 by 150 preview from exportImage, the extent, an optional Google Earth link, service
+ * service, the service description as snippet, an HTML description balloon, a LookAt camera that
+ * frames the service's geographic extent, a point at the centre of that extent and an outline
+ * around it. An extent without a drawable area gets a default camera range and no outline.
+ * GetDescription assembles the balloon: a preview from exportImage, at most 150 pixels a side and
+ * in the proportions of the extent, the extent, an optional Google Earth link, service
  * properties, and links to the REST, SOAP, WMS and WCS interfaces that are available. File
  * packaging and the KML root come from the KmzFormatter base.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +18,20 @@
 {
   class ImageServerKmzFormatter : KmzFormatter
   {
+    // Camera ranges in metres. The default is used when the extent has no drawable area.
+    private const double DefaultCameraRange = 2500000;
+    private const double MinCameraRange = 1000;
+    private const double MaxCameraRange = 15000000;
+    // Camera range per metre of the longer side of the extent; the excess over 1 leaves a margin.
+    private const double CameraRangeFactor = 1.5;
+    // Approximate length of one degree of latitude.
+    private const double MetersPerDegree = 111320;
+    // Longest piece of the outline, in degrees, between two neighbouring positions.
+    private const double MaxOutlineStep = 5;
+    // Longer and shortest allowed side of the balloon preview, in pixels.
+    private const int PreviewSize = 150;
+    private const int MinPreviewSize = 20;
+
     private ImageServerRequestHandler _handler;
     public ImageServerKmzFormatter(ImageServerRequestHandler handler, string filename)
       : base(handler, filename)
@@ -51,30 +68,117 @@
       // XmlConvert ignores the current culture, so a comma-decimal culture still writes "-110.5".
       writer.WriteElementString("longitude", XmlConvert.ToString(lon));
       writer.WriteElementString("latitude", XmlConvert.ToString(lat));
-      // A fixed camera range of 2,500,000 metres is used whatever the size of the extent.
-      writer.WriteElementString("range", "2500000");
+      writer.WriteElementString("range", XmlConvert.ToString(GetCameraRange(extent)));
       writer.WriteEndElement();//LookAt
       PointN point = new PointN();
       point.X = lon;
       point.Y = lat;
-      WritePoint(writer, point);
+      if (HasDrawableArea(extent))
+      {
+        // KML wants the style before the geometry, and a Placemark holds a single geometry.
+        WriteOutlineStyle(writer);
+        writer.WriteStartElement("MultiGeometry");
+        WritePoint(writer, point);
+        WriteExtentOutline(writer, extent);
+        writer.WriteEndElement();//MultiGeometry
+      }
+      else
+      {
+        WritePoint(writer, point);
+      }
       writer.WriteEndElement();//Placemark
       writer.WriteEndElement();//Document
     }
 
+    /// <summary>
+    /// True when the extent has a width and a height and lies within valid KML coordinates.
+    /// </summary>
+    private static bool HasDrawableArea(EnvelopeN extent)
+    {
+      return extent.XMax > extent.XMin && extent.YMax > extent.YMin
+        && extent.XMin >= -180 && extent.XMax <= 180
+        && extent.YMin >= -90 && extent.YMax <= 90;
+    }
+
+    private static double GetCameraRange(EnvelopeN extent)
+    {
+      if (!HasDrawableArea(extent))
+      {
+        return DefaultCameraRange;
+      }
+      double midLat = (extent.YMin + extent.YMax) / 2.0;
+      double height = (extent.YMax - extent.YMin) * MetersPerDegree;
+      // A degree of longitude gets shorter towards the poles.
+      double width = (extent.XMax - extent.XMin) * MetersPerDegree * Math.Cos(midLat * Math.PI / 180.0);
+      double range = Math.Round(Math.Max(width, height) * CameraRangeFactor);
+      return Math.Max(MinCameraRange, Math.Min(MaxCameraRange, range));
+    }
+
+    private static void WriteOutlineStyle(XmlTextWriter writer)
+    {
+      writer.WriteStartElement("Style");
+      writer.WriteStartElement("LineStyle");
+      // KML colours are in the order alpha, blue, green, red: this is opaque yellow.
+      writer.WriteElementString("color", "ff00ffff");
+      writer.WriteElementString("width", "2");
+      writer.WriteEndElement();//LineStyle
+      writer.WriteEndElement();//Style
+    }
+
+    private static void WriteExtentOutline(XmlTextWriter writer, EnvelopeN extent)
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendOutlineSide(sb, extent.XMin, extent.YMin, extent.XMax, extent.YMin);
+      AppendOutlineSide(sb, extent.XMax, extent.YMin, extent.XMax, extent.YMax);
+      AppendOutlineSide(sb, extent.XMax, extent.YMax, extent.XMin, extent.YMax);
+      AppendOutlineSide(sb, extent.XMin, extent.YMax, extent.XMin, extent.YMin);
+      // The ring has to end at the position where it starts.
+      AppendPosition(sb, extent.XMin, extent.YMin);
+
+      writer.WriteStartElement("LinearRing");
+      writer.WriteElementString("tessellate", "1");
+      writer.WriteElementString("coordinates", sb.ToString());
+      writer.WriteEndElement();//LinearRing
+    }
+
+    /// <summary>
+    /// Appends the positions of one side, without its end point. Long sides are divided because a
+    /// line between distant positions follows a great circle and not the parallel.
+    /// </summary>
+    private static void AppendOutlineSide(StringBuilder sb, double fromX, double fromY, double toX, double toY)
+    {
+      double length = Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY));
+      int steps = (int)Math.Ceiling(length / MaxOutlineStep);
+      for (int i = 0; i < steps; i++)
+      {
+        double part = (double)i / steps;
+        AppendPosition(sb, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+      }
+    }
+
+    private static void AppendPosition(StringBuilder sb, double x, double y)
+    {
+      if (sb.Length > 0)
+      {
+        sb.Append(' ');
+      }
+      sb.Append(XmlConvert.ToString(x)).Append(',').Append(XmlConvert.ToString(y));
+    }
+
     private string GetDescription()
     {
       StringBuilder sb = new StringBuilder();
       sb.AppendLine();
 
       // This uses the handler's Extent, not the geographic extent used for the placemark; its
-      // bounds go into bbox as they are, while imageSR=4326 asks for geographic output.
+      // bounds go into bbox as they are, while imageSR=4326 asks for geographic output. Only the
+      // size of the preview comes from the geographic extent.
       EnvelopeN extent = _handler.Extent;
       string svcUrl = string.Format("{0}/{1}/{2}", _handler.ServicesApplicationPath, _handler.ServiceName, "ImageServer");
       string bbox = string.Format("{0},{1},{2},{3}", extent.XMin, extent.YMin, extent.XMax, extent.YMax);
       // Gives a URL of the form
-      // <service>/exportImage?bbox=xmin,ymin,xmax,ymax&imageSR=4326&size=150,150&f=image.
-      string imgUrl = string.Format("{0}/{1}?bbox={2}&imageSR=4326&size=150,150&f={3}", svcUrl, "exportImage", bbox, "image");
+      // <service>/exportImage?bbox=xmin,ymin,xmax,ymax&imageSR=4326&size=width,height&f=image.
+      string imgUrl = string.Format("{0}/{1}?bbox={2}&imageSR=4326&size={3}&f={4}", svcUrl, "exportImage", bbox, GetPreviewSize(), "image");
 
       sb.AppendLine("<table>");
       sb.AppendLine("<tr valign=\"top\">");
@@ -152,6 +256,30 @@
       sb.AppendLine("<br/>");
     }
 
+    /// <summary>
+    /// Gives "width,height" in pixels, in the proportions of the geographic extent because the
+    /// preview is requested in geographic coordinates. Without a drawable area it is a square.
+    /// </summary>
+    private string GetPreviewSize()
+    {
+      EnvelopeN extent = _handler.ImageServiceRestInfo.GeogExtent;
+      int width = PreviewSize;
+      int height = PreviewSize;
+      if (HasDrawableArea(extent))
+      {
+        double ratio = (extent.XMax - extent.XMin) / (extent.YMax - extent.YMin);
+        if (ratio > 1)
+        {
+          height = Math.Max(MinPreviewSize, (int)Math.Round(PreviewSize / ratio));
+        }
+        else
+        {
+          width = Math.Max(MinPreviewSize, (int)Math.Round(PreviewSize * ratio));
+        }
+      }
+      return string.Format("{0},{1}", width, height);
+    }
+
     private void AppendViewInOptions(StringBuilder sb)
     {
       // When KML is not allowed, nothing is appended. Otherwise the link points at
